Copying always shows the shell's simple progress window with its generic caption, so someone watching a long media copy cannot tell what the window belongs to. Callers should be able to give the copy progress window their own caption. Existing copy calls should behave as they do now.

Copy asks the shell for a simple progress display by always passing FOF_SIMPLEPROGRESS. With that flag the shell shows the caption from lpszProgressTitle, and SHFILEOPSTRUCT already declares that field as a string. Under the struct's Unicode CharSet it marshals as a wide string pointer. But RunFileOperation never sets it, so the field stays null and the shell always uses its own generic caption. The only thing missing is a way to carry a caption from the public API into the struct.

I will add a second Copy overload that takes a progress title. The existing three-argument Copy will delegate to it with null, so current callers get exactly the flags and behaviour they get today. RunFileOperation gets an optional trailing title parameter that defaults to null. Delete, Move and Rename then compile unchanged and still leave the field null. I am not adding the title to Move, Rename or Delete. They do not set FOF_SIMPLEPROGRESS, so the shell would ignore a caption there, and offering the parameter would be misleading. Adding it as an optional parameter on the public Copy instead of an overload would also work for source callers, but it changes the method signature that compiled callers bind to, so a separate overload is safer.

An empty string is worth handling. Passing "" would probably give a blank caption, which is worse than the default. So an empty or null title both leave lpszProgressTitle null and the shell falls back to its own text. A test should check that Copy(m_file, target, false, "Distributing media") still returns 0 and copies the file. It should also check that a null or empty title behaves like the three-argument call. The caption itself is not observable from a unit test.

For example, Copy(m_file, target, false) today calls RunFileOperation with FOF_SIMPLEPROGRESS | FOF_NOCONFIRMATION and a null title. After the change it goes through the new overload with sProgressTitle null and sends the same struct. Copy(m_file, target, false, "Distributing media") sends the same flags, but with lpszProgressTitle set to "Distributing media", so the progress window shows that text.

@@ -116,9 +116,22 @@
         /// <returns>0 on success, else the shell's error code</returns>
         public int Copy(string sSource, string sDestination, bool bWithDialog)
         {
-            // A simple progress display; FOF_NOCONFIRMATION suppresses the overwrite prompt only
-            // when no dialog is wanted.
-            return RunFileOperation(sSource, sDestination, FO_Func.FO_COPY, FILEOP_FLAGS_ENUM.FOF_SIMPLEPROGRESS | (bWithDialog == false ? FILEOP_FLAGS_ENUM.FOF_NOCONFIRMATION : 0));
+            return Copy(sSource, sDestination, bWithDialog, null);
+        }
+
+        /// <summary>
+        /// Copy file or folder, showing a caption in the progress window
+        /// </summary>
+        /// <param name="sSource">source path</param>
+        /// <param name="sDestination">destination path</param>
+        /// <param name="bWithDialog">with dialog</param>
+        /// <param name="sProgressTitle">caption of the progress window; null or empty uses the shell's default</param>
+        /// <returns>0 on success, else the shell's error code</returns>
+        public int Copy(string sSource, string sDestination, bool bWithDialog, string sProgressTitle)
+        {
+            // A simple progress display, captioned with sProgressTitle when given; FOF_NOCONFIRMATION
+            // suppresses the overwrite prompt only when no dialog is wanted.
+            return RunFileOperation(sSource, sDestination, FO_Func.FO_COPY, FILEOP_FLAGS_ENUM.FOF_SIMPLEPROGRESS | (bWithDialog == false ? FILEOP_FLAGS_ENUM.FOF_NOCONFIRMATION : 0), sProgressTitle);
         }
 
         /// <summary>
@@ -144,8 +157,9 @@
         /// <param name="sDestination"></param>
         /// <param name="func"></param>
         /// <param name="flags"></param>
+        /// <param name="sProgressTitle">progress caption, used by the shell only with FOF_SIMPLEPROGRESS</param>
         /// <returns></returns>
-        private int RunFileOperation(string sSource, string sDestination, FO_Func func, FILEOP_FLAGS_ENUM flags)
+        private int RunFileOperation(string sSource, string sDestination, FO_Func func, FILEOP_FLAGS_ENUM flags, string sProgressTitle = null)
         {
             // hwnd is zero, so any shell dialog has no owner window.
             SHFILEOPSTRUCT oFileOpStruct = new SHFILEOPSTRUCT();
@@ -157,6 +171,8 @@
             // Delete passes an empty destination, which gives a double-null empty list.
             oFileOpStruct.pTo = sDestination + '\0';
             oFileOpStruct.fFlags = flags;
+            // A null title lets the shell show its default caption.
+            oFileOpStruct.lpszProgressTitle = string.IsNullOrEmpty(sProgressTitle) ? null : sProgressTitle;
             
             // The shell's return code is handed on by the public methods: 0 on success.
             return SHFileOperation(ref oFileOpStruct);
